Switching engine versions in the create dialog can crash it or show the wrong templates. A package.json that is not valid JSON or cannot be read, an "egret" value that is not an object, a "templates" value that is not an array, or an entry without "name" all end in an unhandled exception. Because the first version loads while the dialog is built, a bad file can stop the dialog from opening at all. A version with no package.json still shows the message, but leaves the previous version's templates on screen.

Wanted: the template list always matches the selected version. It shows the usable entries from package.json, skipping entries with no usable name. In every other case, including a missing file, it shows the built-in templates. The message for a missing file stays. An empty displayName should show the template's name.

Today the selection-changed handler on `CBVersions` goes straight from the file to the list. It checks that package.json exists, reads it, and parses it with `JObject.Parse`. It then looks up "egret" and "templates" with `TryGetValue` and assigns a deferred LINQ query to `Templates.ItemsSource`. Besides the existence check, only one case is guarded: a missing key falls back to `defaultTemplates`. Everything else about the file's shape is assumed.

Several assumptions fail in real ways. If the file is not valid JSON, or its root is an array, `JObject.Parse` throws a `JsonReaderException`. `File.ReadAllText` can throw `IOException` or `UnauthorizedAccessException`. If "egret" is present but is a string, say `{"egret": "5.0"}`, then `egret as JObject` is null and the `TryGetValue` call on it throws `NullReferenceException`. If "templates" is a string, say `{"egret":{"templates":"core"}}`, then `temps as JArray` is null and the query's `Select` throws `ArgumentNullException`.

The deferred query hides one more failure. `t["name"].Value<string>()` runs only when WPF enumerates the items. An entry like `{"displayName":"X"}` therefore throws `ArgumentNullException` from inside the binding machinery, far from the code that caused it. An entry that is not an object has the same problem.

The constructor makes all of this worse. It attaches the handler and then sets `SelectedIndex` to 0, so the first version's package.json is parsed while the dialog is still being built. A malformed file in the first installed version means the dialog never opens, and the create-project command fails with an exception that has nothing to do with the user's choice.

There is also a quieter bug in the missing-file branch. Its own comment admits that the list keeps whatever it showed before. Say the user picks a version with a full template list and then picks one with no package.json. They get the message, but the old version's templates stay on screen. They can select one of those and press OK. The caller then receives a `TemplateName` that belongs to another engine version, paired with the new `SelectedVersion`.

My approach is to move the parsing into a private static helper. It takes the file path and returns either a materialized `List<EgretProjectTemplate>` or null. Null means "fall back to the built-in templates". The handler shrinks to three steps: the existence check, which now also resets the list to `defaultTemplates` before showing the unchanged message, and then `Templates.ItemsSource = ReadTemplates(file) ?? defaultTemplates;`.

The helper returns null in several cases:
- reading or parsing throws one of the three expected exceptions;
- "egret" is not a `JObject`;
- "templates" is not a `JArray`;
- no entry yields a usable name.

Catching `JsonReaderException` needs `using Newtonsoft.Json;`, which is one small extra change.

I am deliberately not wrapping the whole handler in a catch-all. A bare `catch` would also swallow real programming errors. I only expect these three exceptions, and the explicit shape checks with `as` already handle the type mismatches without any exception.

A materialized list is better than a deferred query here. It moves every failure into my own code, where it can be handled per entry. It also builds each `EgretProjectTemplate` exactly once, so `SelectedItem` stays stable however often WPF enumerates the source. And it lets me tell when nothing usable was found.

Each array element is handled on its own. Elements that are not objects are skipped through `OfType<JObject>()`. For "name" and "displayName" I use a small helper that returns null unless the value is a `JValue`, and otherwise calls `Value<string>()`, the same conversion the current code uses. A numeric displayName such as 5 therefore still becomes "5", as it does today. An object or array value is treated as absent instead of throwing on the cast. An entry whose name is null, empty or whitespace is skipped, because the name selects the icon and is returned to the caller as the template to create. An empty name would produce an unusable choice.

The empty-array case gets its own decision. With the current code, `"templates": []` gives an empty list, and `TemplateName` can only ever return "". I treat "no usable entries" the same as "no templates section": the built-in three are shown. A list the user cannot choose from is strictly worse than the defaults the dialog already uses when the section is absent.

Missing displayName values already show the raw name, via `_displayName ?? _name`. But `"displayName": ""` produces a blank row in the list. Changing `DisplayName` to use `string.IsNullOrEmpty` covers that case, and the comment there is updated to match. The top-of-file summary and the `defaultTemplates` doc comment both describe when the fallback appears ("when either key is missing", "whenever ... has no egret.templates section"). Those descriptions become incomplete, so I rewrite them to list the new fallback conditions.

Some things stay unchanged:
- the message text for a missing package.json;
- the early return on a negative index;
- the public `SelectedVersion` and `TemplateName` properties, which the project-creation action reads after the dialog closes;
- the example `[{"name":"game","displayName":"Game"},{"name":"blank"}]`, which still lists "Game" and "blank".

Two worked examples. For `{"egret":{"templates":"core"}}`, the current code throws `ArgumentNullException` from `Select`; the new code sees that "templates" is not an array and shows "empty", "core" and "gui". For `[{"name":"game"},{"displayName":"Orphan"},{"name":"gui","displayName":""}]` under "egret.templates", the current code throws while WPF enumerates the second entry. The new code lists "game" and "gui": the orphan entry is skipped, and the empty displayName falls back to the name.

Tests should cover:
- each rejection path returns the defaults: missing file, invalid JSON, a root array, non-object "egret", non-array "templates", an empty array, and all entries nameless;
- mixed arrays keep exactly the valid entries, in their original order;
- switching from a version with custom templates to one without package.json shows the defaults, not the stale list;
- a numeric displayName still converts to text.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing an engine version and a project template. The version combo box is bound to
  * EgretHost.EgretVersions. Each selection change reads that version's package.json and replaces
- * the template list with its egret.templates entries, or with the three built-in templates when
- * either key is missing. The OK and Cancel handlers set DialogResult. Callers then read
- * SelectedVersion and TemplateName.
+ * the template list with its egret.templates entries that carry a usable name. The three built-in
+ * templates are shown instead when the file is missing, unreadable or not valid JSON, when either
+ * key is missing or has the wrong shape, or when no entry is usable. The OK and Cancel handlers set
+ * DialogResult. Callers then read SelectedVersion and TemplateName.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using Microsoft.VisualStudio.PlatformUI;
 using Microsoft.VisualStudioTools;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GarriDex.UI.Create
@@ -24,8 +26,8 @@
     public partial class CreateDialog : DialogWindowVersioningWorkaround
     {
         /// <summary>
-        /// Fallback templates, shown at startup and whenever a version's package.json has no
-        /// egret.templates section.
+        /// Fallback templates, shown at startup and whenever a version's package.json is missing,
+        /// cannot be read or parsed, or has no usable egret.templates section.
         /// </summary>
         private List<EgretProjectTemplate> defaultTemplates = new List<EgretProjectTemplate>()
         {
@@ -93,34 +95,68 @@
             if (index < 0) return;
             var version = EgretHost.EgretVersions[index];
             var file = Path.Combine(version.Root, "package.json");
-            // When package.json is missing, only a message is shown, and the template list keeps
-            // whatever it showed before.
+            // When package.json is missing, the list falls back to the built-in templates so the
+            // previous version's entries never linger, and a message is shown.
             if (File.Exists(file) == false)
             {
+                Templates.ItemsSource = defaultTemplates;
                 MessageBox.Show("GarriDex 不支持您选择的引擎");
                 return;
             }
-            var json = File.ReadAllText(file, Encoding.UTF8);
-            var obj = JObject.Parse(json);
-            JToken egret = null;
-            if (!obj.TryGetValue("egret", out egret))
-            {
-                Templates.ItemsSource = defaultTemplates;
-                return;
-            }
-            JToken temps = null;
-            if (!(egret as JObject).TryGetValue("templates", out temps))
-            {
-                Templates.ItemsSource = defaultTemplates;
-                return;
-            }
+            Templates.ItemsSource = ReadTemplates(file) ?? defaultTemplates;
+        }
+
+        /// <summary>
+        /// Reads the egret.templates section of a version's package.json. Returns null when the
+        /// file cannot be read or parsed, when "egret" is not an object or "templates" is not an
+        /// array, or when no entry has a usable name, so the caller shows the built-in templates.
+        /// </summary>
+        private static List<EgretProjectTemplate> ReadTemplates(string file)
+        {
+            JObject obj;
+            try
+            {
+                var json = File.ReadAllText(file, Encoding.UTF8);
+                obj = JObject.Parse(json);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            var egret = obj["egret"] as JObject;
+            if (egret == null) return null;
+            var temps = egret["templates"] as JArray;
+            if (temps == null) return null;
             // Each entry must have "name"; "displayName" may be absent. For example,
             // [{"name":"game","displayName":"Game"},{"name":"blank"}] lists "Game" and "blank".
-            var templates = temps as JArray;
-            Templates.ItemsSource = from t in templates
-                                    select new EgretProjectTemplate(
-                                        t["name"].Value<string>(), 
-                                        t["displayName"]?.Value<string>());
+            // Entries that are not objects or have no usable name are skipped.
+            var templates = new List<EgretProjectTemplate>();
+            foreach (var t in temps.OfType<JObject>())
+            {
+                var name = ReadText(t, "name");
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                templates.Add(new EgretProjectTemplate(name, ReadText(t, "displayName")));
+            }
+            return templates.Count > 0 ? templates : null;
+        }
+
+        /// <summary>
+        /// Returns the entry's value for key as text, or null when it is absent, null, or an
+        /// object or array.
+        /// </summary>
+        private static string ReadText(JObject entry, string key)
+        {
+            var value = entry[key] as JValue;
+            if (value == null) return null;
+            return value.Value<string>();
         }
 
 
@@ -176,9 +212,9 @@
         {
             get
             {
-                // Templates without a displayName, such as package.json entries lacking it, show
-                // their raw name.
-                return _displayName ?? _name;
+                // Templates without a displayName, or with an empty one, such as package.json
+                // entries lacking it, show their raw name.
+                return string.IsNullOrEmpty(_displayName) ? _name : _displayName;
             }
         }
 
